Two of the HR tests spend more database round trips on their checks than they need. The expense claim test asks for the ledger postings one ledger at a time, and the leave adjustment, remark and end of service test ends with two queries for one comparison. Each check should read its rows in one trip, with nothing checked less strictly, so the suite waits less on the database.

In the expense claim test, `posted` is a delegate that runs one aggregate query for one ledger, and it is called for Rent, Freight Inward and Cash. Each call also goes through `Ledger(ledger)` to turn the name into an id, which is probably a query of its own, so this one assertion most likely costs six round trips. All three queries read the same claim's rows in `et_transaction_master`. In the leaver test, the last assertion glues a count query to `left()`, which is a second trip for a single expected string.

For the postings I let the database do the grouping. One statement joins the postings to `mst_ledger`, keeps the three names, groups by name and strings the results together in a fixed order with `group_concat` and `field`. The other way would be to hold the ledger ids in locals and keep three aggregates, but that still reads the same claim three times. The expression per ledger stays exactly `concat(round(sum(amount), 2), ' ', min(debit_credit))`, so the text of each amount does not shift. I tie the ledger's company to the posting's company in the join, so `@c` appears only once and a ledger of another company cannot match.

For the leaver test, the query for `left_date` is needed twice: once before the deletes, where it must give 2026-12-31, and once after. If `left` holds the SQL text instead of a delegate, the first check runs it directly and the last one embeds it as a subquery beside the counts. The date formatting then stays written in one place.

With the approved 1450 and 500, the present lines build an array of three strings: "1450.00 " and "500.00 " each followed by the debit code, and "1950.00 " followed by the credit code. The new query gives those same three pieces as one string joined by ", ", and the expected value is built the same way. After the deletes, the present lines join "0" and "in service" in C#; the new query returns "0 in service" whole. If the remark row survived its delete, both forms would give "1 in service" and fail.

The edge case to watch is a missing row. Today a ledger without postings yields null in its slot; grouped, it drops out of the string, so the comparison still fails because a piece is absent, and with no postings at all the result is null, which fails as well. In the leaver test a missing employee row makes the whole `concat` null instead of leaving an empty tail, and that also fails. If a company had two ledgers of one name, the grouped query would add them together; the names here are presumably unique, which is worth a check. These assertions are themselves the tests, so what has to stay pinned is every amount, every debit or credit side, all the zero counts and the cleared leaving date.

@@ -79,13 +79,17 @@
                 ["ledger_attribute_list"] = new JArray(None, None, None, None, None),
                 ["detail"] = new JArray(lines.Select(l => new JObject { ["id"] = l["id"], ["approved_amount"] = (double)l["amount"] == 1450 ? 1450 : 500 })),
             });
-            // Returns, for one ledger, the sum of this claim's postings and the smallest
-            // debit_credit value among them, formatted as "amount code".
-            Func<string, string> posted = ledger => company.Scalar("select concat(round(sum(amount), 2), ' ', min(debit_credit)) from et_transaction_master where company_id = @c and vid = '" + claim + "' and gl_id = '" + Ledger(ledger) + "'");
+            // One query reads all three ledgers: for each, the sum of this claim's postings and the
+            // smallest debit_credit value among them, formatted as "amount code" and joined in the
+            // order of the names. A ledger without postings is missing from the result.
+            const string ledgers = "'Rent', 'Freight Inward', 'Cash'";
+            string posted = company.Scalar("select group_concat(p.posting order by field(p.name, " + ledgers + ") separator ', ') from ("
+                + "select l.name, concat(round(sum(t.amount), 2), ' ', min(t.debit_credit)) posting from et_transaction_master t "
+                + "inner join mst_ledger l on l.id = t.gl_id and l.company_id = t.company_id "
+                + "where t.company_id = @c and t.vid = '" + claim + "' and l.name in (" + ledgers + ") group by l.name) p");
             // The expense ledgers are debited with the approved amounts, not the claimed ones, and
             // cash is credited with their total, 1450 + 500 = 1950.
-            Assert.Equal(new[] { "1450.00 " + (int)AbDebitCredit.Debit, "500.00 " + (int)AbDebitCredit.Debit, "1950.00 " + (int)AbDebitCredit.Credit },
-                new[] { posted("Rent"), posted("Freight Inward"), posted("Cash") });
+            Assert.Equal("1450.00 " + (int)AbDebitCredit.Debit + ", 500.00 " + (int)AbDebitCredit.Debit + ", 1950.00 " + (int)AbDebitCredit.Credit, posted);
         }
 
         [Fact]
@@ -384,17 +388,18 @@
             var saved = new[] { Tuple.Create(AbMenuMaster.FormEmployeeLeaveAdjustment, adjustment), Tuple.Create(AbMenuMaster.FormEmployeeRemark, remark), Tuple.Create(AbMenuMaster.FormEmployeeEndOfService, end) };
             // Each document is listed under its own type and names the employee.
             Assert.All(saved, d => Assert.Equal(emp, (string)Listed(d.Item1).Single(r => (string)r["id"] == d.Item2)["employee_id"]));
-            // The employee's left_date as yyyy-mm-dd, or "in service" when it is null.
-            Func<string> left = () => company.Scalar("select ifnull(date_format(left_date, '%Y-%m-%d'), 'in service') from mst_employee where id = '" + emp + "'");
+            // The query for the employee's left_date as yyyy-mm-dd, or "in service" when it is
+            // null. It is run alone here and as a part of the last check below.
+            string left = "select ifnull(date_format(left_date, '%Y-%m-%d'), 'in service') from mst_employee where id = '" + emp + "'";
             // Saving the end of service sets left_date on the employee master.
-            Assert.Equal("2026-12-31", left());
+            Assert.Equal("2026-12-31", company.Scalar(left));
 
             // Every delete goes under the menu type the document was listed by.
             foreach (var d in saved) company.CallOk("ABDataService", "Delete_Document?master_type=" + d.Item1 + "&id=" + d.Item2 + "&remark=");
             // The counts have to add to 0, and left_date has to be null again, so deleting the end
-            // of service puts the employee back in service.
-            Assert.Equal("0 in service", company.Scalar("select (select count(*) from tr_pay_leave_adjustment where id = '" + adjustment + "') + (select count(*) from et_leave_transaction where vid = '" + adjustment +
-                "') + (select count(*) from tr_pay_employee_remark where id = '" + remark + "') + (select count(*) from tr_pay_end_of_service where id = '" + end + "')") + " " + left());
+            // of service puts the employee back in service. Both come in one scalar.
+            Assert.Equal("0 in service", company.Scalar("select concat((select count(*) from tr_pay_leave_adjustment where id = '" + adjustment + "') + (select count(*) from et_leave_transaction where vid = '" + adjustment +
+                "') + (select count(*) from tr_pay_employee_remark where id = '" + remark + "') + (select count(*) from tr_pay_end_of_service where id = '" + end + "'), ' ', (" + left + "))"));
         }
 
         [Fact]
